After an ExecuteKeyParEx message has held a full INFO, assigning null or fewer than four bytes to FieldINFO replaces the stored bytes, yet Device, KO_Progr, KPar and KVal still report the previous message's values. A reused message can therefore describe a device and key setting its bytes no longer contain. In that case all four properties should read 0. Assignments of four or more bytes must behave as before.

The FieldINFO setter does two things: it hands the value to the base property, which stores it, and then it fills Device, KO_Progr, KPar and KVal from the stored bytes. The first step is unconditional, while the second only runs when the value is non-null and has at least four bytes. There is no other branch, so a short or null assignment changes the bytes and leaves the properties alone. The comment in the setter even states that they keep their previous values. That is the cause of the mismatch: the object then holds two contradictory descriptions of one message.

Take an instance that is first given {5, 2, 7, 9} and then {6, 1}. At present the second assignment stores {6, 1}, but Device still reads 5, KO_Progr 2, KPar 7 and KVal 9, none of which comes from the current INFO. With the new branch the same sequence stores {6, 1} and all four properties read 0. Assigning null after {5, 2, 7, 9} ends the same way, with null handed to the base and zeros in the properties. {5, 2, 7, 9} on its own still gives 5, 2, 7 and 9.

I considered filling the properties from whatever bytes are present and zeroing only the rest, so {6, 1} would give Device 6 and KO_Progr 1. I prefer not to. The layout only has meaning when all four positions exist, and an array of three bytes may well be the same data without its leading device byte, in which case its first byte would be reported as a device. Refusing the value with an exception is also wrong here: the setter accepts short arrays today, and code that parses incoming messages probably relies on that. Zero is already the starting value of the device field, so it is the natural reading for nothing parsed.

The reset has to come after the base assignment, as the parsing does, so that anything the base setter may do with the key properties cannot survive it. The length condition itself stays, which means arrays longer than four bytes still have their first four read. The comment on the device field also needs care, because it says the value stays 0 until something sets it, and now a later short assignment can bring it back to 0. The property's summary should state the rule too, since a caller will notice it. The command controller registers an instance built from four zero arguments, and that construction needs no change.

A test should assign a full array of non-zero bytes first, since otherwise the zeros prove nothing, and then assign null, an empty array and a three-byte array in turn, refilling between them. Each time all four properties should be 0 and FieldINFO should return what was assigned. One more case should go from a short array back to a full one and check that the properties follow the new bytes, and a five-byte array should confirm that the extra byte is ignored by the properties.

@@ -26,7 +26,8 @@
 	{
 		#region Private_Data
 		/// <summary>
-		/// Stays 0 until Init, or an assignment of at least four bytes to FieldINFO, sets it.
+		/// Set by Init, or by an assignment of at least four bytes to FieldINFO. It is 0 before
+		/// that, and returns to 0 when FieldINFO is assigned null or fewer than four bytes.
 		/// </summary>
 		private byte device = 0;
 		#endregion
@@ -45,6 +46,8 @@
 		}
 		/// <summary>
 		/// Get or set the Field Information.
+		/// Setting it also sets Device, KO_Progr, KPar and KVal from the first four bytes, or
+		/// resets all four to 0 when the value is null or has fewer than four bytes.
 		/// </summary>
 		[DispId(51)]
 		public override byte[] FieldINFO
@@ -54,14 +57,23 @@
 			{
 				base.FieldINFO = value;
 
-				// A null or shorter array is still stored, but the four properties keep their
-				// previous values; {5, 2, 7, 9} sets Device 5, KO_Progr 2, KPar 7 and KVal 9.
+				// {5, 2, 7, 9} sets Device 5, KO_Progr 2, KPar 7 and KVal 9.
 				if ((value!=null)&&(value.Length >= 4))
 				{
 					Device     = FieldINFO[0];
 					KO_Progr   = FieldINFO[1];
 					KPar       = FieldINFO[2];
 					KVal       = FieldINFO[3];
+				}
+				else
+				{
+					// A null or shorter array is still stored, but it is not a complete
+					// {Device, KO_Progr, KPar, KVal}. None of its bytes are interpreted, and the
+					// values of the previous INFO must not outlive it.
+					Device     = 0;
+					KO_Progr   = 0;
+					KPar       = 0;
+					KVal       = 0;
 				}
 			}
 		}
